The card and VU DDD parsing endpoints accept a request body with neither a file path nor Base64 content, and pass the empty values on to the services. The caller should get a clear 400 that says the request named no file and gave no content.

ParseCardDddFile and ParseVuDddFile check the token and then pass request.FilePathWithName and request.Base64EncodedFileContent straight to ESMService.ReadDDDFile or to _vuDddService.ProcessVUDddFile. Nothing on the controller side checks that the request carries any input. A body such as {"FilePathWithName": "", "Base64EncodedFileContent": null}, or one with only whitespace in both fields, therefore reaches the service layer. What happens there is probably a path lookup on an empty string, or a generic read error that does not say the request was empty. The client cannot tell "you sent nothing" apart from "your file is broken". The card endpoint even builds a new ESMService, and the service may touch the disk before it fails.

The plain fix is to reject the request at the controller, before any service work starts, when both fields are null or whitespace. I use the error code the endpoints already map to 400, FILE_READ_FAILED. That keeps the documented error codes and the status mapping unchanged, and DddErrorStatusCode needs no change. I return StatusCode(400, new ErrorResponse { ... }) with a Details object holding Location, the same shape as the existing card-null guard. I write the check in each endpoint rather than in a shared helper, because each check is only a few lines.

The check fires only when both fields are missing. If the path is blank but Base64 content is given, or the reverse, the request goes through exactly as today. The services then decide as before which input wins and whether it is valid. Whitespace counts as missing, so "   " in both fields is rejected as well. A null request body is still left to model binding.

Tests should pin both endpoints. Empty strings in both fields give 400 with ErrorCode FILE_READ_FAILED and a Location of ParseCardDddFile or ParseVuDddFile. A body with only Base64EncodedFileContent set still reaches the service. An invalid token is still rejected with 511 before the input check runs.

@@ -360,6 +360,16 @@
                 return tokenRejected;
             }
 
+            if (string.IsNullOrWhiteSpace(request.FilePathWithName) && string.IsNullOrWhiteSpace(request.Base64EncodedFileContent))
+            {
+                return StatusCode(400, new ErrorResponse
+                {
+                    ErrorCode = "FILE_READ_FAILED",
+                    Message = "Either FilePathWithName or Base64EncodedFileContent must be given",
+                    Details = new { Location = nameof(ParseCardDddFile) }
+                });
+            }
+
             var esmService = new ESMService();
             var (readSuccess, rawData, readError) = esmService.ReadDDDFile(request.FilePathWithName, request.Base64EncodedFileContent);
             if (!readSuccess)
@@ -399,6 +409,16 @@
             if (tokenRejected != null)
             {
                 return tokenRejected;
+            }
+
+            if (string.IsNullOrWhiteSpace(request.FilePathWithName) && string.IsNullOrWhiteSpace(request.Base64EncodedFileContent))
+            {
+                return StatusCode(400, new ErrorResponse
+                {
+                    ErrorCode = "FILE_READ_FAILED",
+                    Message = "Either FilePathWithName or Base64EncodedFileContent must be given",
+                    Details = new { Location = nameof(ParseVuDddFile) }
+                });
             }
 
             var (success, vuData, error) = _vuDddService.ProcessVUDddFile(request.FilePathWithName, request.Base64EncodedFileContent);
